Character selection in the barrack loses track of the player's characters. Deleting any character forgets both the current selection and the last played one, even when a different character was deleted. Logging in when the saved character is not on the account selects nothing, although other characters exist. Entering the world with a character the account does not have is still attempted.

Selection should always point at an existing character while there is one, the last played character should be forgotten only when it is itself deleted, and entering with an unknown character should give the existing "no selection" message.

The barrack code has two different ideas of "nobody is selected". Request_ConnectToZone treats only -1 as no selection, while OnLogin and OnDeleteCharacter both start from a local last_uid of 0 and write that into PLAYER.current_character_uid when they have nothing better. The value the response handlers produce is therefore not the value the request guards against, and the rest of the trouble follows from there.

Deletion is the clearest case. On an OK result the handler walks the list, removes the matching entry, and then assigns last_uid to both PLAYER.current_character_uid and CFG.last_play_character_uid. Nothing ever changes last_uid between its declaration and those assignments, so both become 0 whichever character went away. Take uids 3, 7 and 9 with 7 selected and saved, and delete 3: the list correctly becomes 7 and 9, yet the selection is 0 and the saved character is 0. The player tidies up an unused character and the client forgets the one actually in use.

Login then inherits the damage. It sets last_uid only if a received character matches CFG.last_play_character_uid, so with a saved value of 0 and characters 7 and 9 the selection ends up 0. The same happens with no deletion at all if the saved uid is simply not in the list received, for instance a saved 7 against characters 3 and 9. An account with two usable characters lands with no selection.

Request_ConnectToZone is where a selection of 0 matters most. Given 0, the comparison with -1 does not stop it. It stores 0 as the current character, saves 0 as the last played one, searches the list without a match so PLAYER.actorData keeps whatever it held before, and carries on with the request. Whether a panel really passes 0 through depends on how it reads the selection, and that still has to be checked, but the guard should not depend on every panel translating 0 into -1 first.

What I want is one rule: a selection is valid when its uid is in the cached character list. That list is already what the connect request searches for the job id, so it is the natural authority. I put the search in one place, FindCharacterIndex, which gives a position or -1, and let login, deletion and the connect request all ask it. A position is more useful than the entry itself, because deletion needs to know where the character stood.

The narrower alternative is to make the guard reject 0 as well as -1. That stops the worst request but leaves the selection lost after a deletion, and it still accepts a uid that belongs to a character already removed. Another option is to have the handlers write -1 instead of 0, but other code may rely on 0 as the empty value, so I keep 0 for an empty list and give it the name NO_CHARACTER. The meaning of the stored setting does not move either.

For login, PickLoginUid keeps the saved uid when the account has it and otherwise takes the first character in the order received. With the saved 7 and characters 3 and 9 the selection becomes 3 instead of 0; with the saved 7 and characters 3 and 7 it is 7, as it is now. An account without characters still gets 0. I deliberately leave the saved setting untouched when falling back, because the player has not played that first character yet, and the saved one may belong to another server.

For deletion, RemoveCharacter does three separate things that are lumped together today. It takes the entry out of the list, it clears the saved uid only if that is the deleted one, and it moves the selection only if the selected uid is no longer in the list. Deleting 3 from 3, 7 and 9 with 7 selected and saved now leaves both at 7.

When the selected character is the one deleted, the choice is which neighbour to take. Jumping to the first would work, but taking whatever now stands at the same position feels more natural in a list. Deleting 7 from 3, 7 and 9 removes position 1, and 9 moves into that position and becomes selected. Deleting 9 from the same list removes position 2, which no longer exists, so the position is clamped to 1 and 7 is selected. Deleting the only character leaves the list empty and the selection 0.

There is an odd corner where the server confirms a deletion for a uid the list does not hold. The index is then -1, nothing is removed, and the selection stays put if it is valid. If it is not, the clamp turns -1 into 0 and the first character is taken. That is also why the removal is conditional: RemoveAt with -1 would throw.

In Request_ConnectToZone the guard now runs the lookup and shows BARRACK_NO_SELECTED for any uid not found. A panel that passes -1 gets the same message box as before, since -1 is not expected as a real uid. Because the position is known once the guard passes, the job lookup indexes the list directly and PLAYER.actorData can no longer silently stay on a previous character. Refusal comes before the current and saved uid are assigned, so a bad call leaves both alone.

This makes the order in OnCreateCharacter matter. A new character goes into the list before the handler asks to connect with it, and under the new guard the reverse order would be refused. The order is already right, so I only note it in a comment beside the addition, so that nobody swaps the two without noticing. Any other caller of the connect request should take its uid from the same list; I expect the panels do, but that is worth checking.

On the panel side, Panel_Barracks rebuilds when its shown count differs from the count of GetCharacterArray, and it asks for deletion with its own selected uid. The list stays the same object and still shrinks by one on a deletion, so that check keeps working. Removal and reselection happen within one handler call, so a rebuild after it reads a settled selection. It is probably worth checking that the rebuild takes its highlight from PLAYER.current_character_uid.

Tests should pin the values rather than the helpers. For login that means a saved uid present, a saved uid absent with characters, and no characters at all. For deletion it means removing an unselected character, the selected one in the middle, the selected one at the end, and the last remaining one, with the saved uid checked separately from the selection each time. For connecting, 0, -1 and a deleted uid should each show the message and leave the current and saved uid unchanged, while a listed uid should set PLAYER.actorData from its own job id.

@@ -416,10 +416,16 @@
 			m_protocol.Send<PKS_CB_CHECK_VERSION>(pks);
 		}
 
+		/// <summary>
+		/// Enters the world with one of the account's characters. A uid that is not in the cached
+		/// character list is refused before the current or the saved character is touched.
+		/// </summary>
 		public static void Request_ConnectToZone(int channel_id, int character_uid)
 		{
-			// -1 means no character is selected; a message box is shown and nothing is sent.
-			if (character_uid == -1)
+			// Covers -1, the 0 of an empty list and the uid of a deleted character alike; a message
+			// box is shown and nothing is sent.
+			int index = BARRACK_RES.FindCharacterIndex(character_uid);
+			if (index < 0)
 			{
 				UI.MessageBox("BARRACK_NO_SELECTED");
 				return;
@@ -430,17 +436,10 @@
 			// Saved to CFG so a later OnLogin can preselect this character.
 			CFG.last_play_character_uid = character_uid;
 
+			// The check above guarantees the entry exists, so the job data always belongs to the
+			// character that is entering.
 			List<PKS_BC_CHARACTER_INFO> list = BARRACK_RES.GetCharacterArray();
-			// Looks up job data in the list cached by OnLogin; if the uid is absent,
-			// PLAYER.actorData keeps its previous value.
-			foreach (PKS_BC_CHARACTER_INFO info in list)
-			{
-				if (info.uid == character_uid)
-				{
-					PLAYER.actorData = DataListManager.inst.GetData("Job", info.jobID);
-					break;
-				}
-			}
+			PLAYER.actorData = DataListManager.inst.GetData("Job", list[index].jobID);
 
 			// This wait is released in OnConnectToZone on OK, ALREADY_LOGIN, SERVER_CLOSE and FULL,
 			// but not on WAIT.
@@ -474,6 +473,11 @@
 		/// </summary>
 		static List<PKS_BC_CHARACTER_INFO> m_list_character = new List<PKS_BC_CHARACTER_INFO>();
 		/// <summary>
+		/// Uid stored as the selection while the account has no characters, and as the saved
+		/// character once the last played one is deleted.
+		/// </summary>
+		const int NO_CHARACTER = 0;
+		/// <summary>
 		/// Queue position set from a FULL zone response and refreshed by wait-queue messages.
 		/// </summary>
 		static int WaitCount = 0;
@@ -482,6 +486,65 @@
 		{
 			return m_list_character;
 		}
+
+		#region Character selection
+		/// <summary>
+		/// Position of the character in the cached list, or -1 when the account has no character
+		/// with this uid.
+		/// </summary>
+		internal static int FindCharacterIndex(int character_uid)
+		{
+			for (int i = 0; i < m_list_character.Count; ++i)
+			{
+				if (m_list_character[i].uid == character_uid)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Character to select after login: the saved one if the account has it, otherwise the
+		/// first in the list. The saved setting itself is not changed here.
+		/// </summary>
+		static int PickLoginUid(int saved_uid)
+		{
+			if (FindCharacterIndex(saved_uid) >= 0)
+				return saved_uid;
+
+			return PickNearestUid(0);
+		}
+
+		/// <summary>
+		/// Uid at the given position, clamped to the list; for example, position 2 in a list of
+		/// two gives the second character. NO_CHARACTER when the list is empty.
+		/// </summary>
+		static int PickNearestUid(int index)
+		{
+			if (m_list_character.Count == 0)
+				return NO_CHARACTER;
+
+			return m_list_character[Mathf.Clamp(index, 0, m_list_character.Count - 1)].uid;
+		}
+
+		/// <summary>
+		/// Drops a deleted character from the list. The saved character is forgotten only if it is
+		/// the deleted one, and the selection moves only if it no longer exists.
+		/// </summary>
+		static void RemoveCharacter(int character_uid)
+		{
+			int index = FindCharacterIndex(character_uid);
+			if (index >= 0)
+				m_list_character.RemoveAt(index);
+
+			if (CFG.last_play_character_uid == character_uid)
+				CFG.last_play_character_uid = NO_CHARACTER;
+
+			// The next character has moved into the freed position, so the same index selects it;
+			// after deleting the last entry the previous one is taken.
+			if (FindCharacterIndex(PLAYER.current_character_uid) < 0)
+				PLAYER.current_character_uid = PickNearestUid(index);
+		}
+		#endregion
 
 		#region Response
 		internal static void Bind()
@@ -592,22 +655,14 @@
 				// Cleared and refilled so a new login replaces any earlier account's characters.
 				m_list_character.Clear();
 				
-				int last_uid = 0;
-				
 				for(int i = 0; i < response.character_list.Count; ++i)
 				{
-					var character = response.character_list[i];
-					m_list_character.Add(character);
-					
-					// last_uid stays 0 unless the saved uid is present. For example, a saved uid
-					// of 7 with uids 3 and 7 selects 7; with only 3, selection becomes 0.
-					if(character.uid == CFG.last_play_character_uid)
-					{
-						last_uid = character.uid;		
-					}
+					m_list_character.Add(response.character_list[i]);
 				}
 				
-				PLAYER.current_character_uid = last_uid;
+				// For example, a saved uid of 7 with uids 3 and 7 selects 7; with uids 3 and 9 it
+				// selects 3. Only an account without characters is left with no selection.
+				PLAYER.current_character_uid = PickLoginUid(CFG.last_play_character_uid);
 				
 				PLAYER.DisableAutoHuntMode();
 				PLAYER.ResetAuto(false);
@@ -667,6 +722,7 @@
 			// clears.
 			if (response.result == PKS_BC_CREATE_CHARACTER.Result.OK)
 			{
+				// Added before the connect request, which refuses a uid missing from the list.
 				m_list_character.Add(response.character);
 				PLAYER.current_character_uid = response.character.uid;
 				BARRACK_REQ.Request_ConnectToZone(1, response.character.uid);
@@ -699,23 +755,8 @@
 			PKS_BC_DELETE_CHARACTER response = m_protocol.OnMessageParse<PKS_BC_DELETE_CHARACTER>(stream);
 			if (response.result == PKS_BC_DELETE_CHARACTER.Result.OK)
 			{
-				int last_uid = 0;
-				
-				// Breaking right after Remove ends the loop before the enumerator moves on, which
-				// would otherwise throw because the list changed.
-				foreach(var info in m_list_character)
-				{
-					if (info.uid == response.deleted_char_uid)
-					{
-						m_list_character.Remove(info);
-						break;
-					}
-				}
-				
-				// Selection and the saved last character reset to 0 after any deletion, whichever
-				// character was removed.
-				PLAYER.current_character_uid = last_uid;
-				CFG.last_play_character_uid = last_uid;
+				// Selection and the saved last character survive unless they are the one deleted.
+				RemoveCharacter(response.deleted_char_uid);
 			}
 			else if (response.result == PKS_BC_DELETE_CHARACTER.Result.FAILED_NOTFOUND_UID)
 			{
